The MAX VALUE LENGTH option of COLLECT USING has two forms: SYSTEM in front of the keyword, or a number after it. Today the node and its builder treat these as unrelated members. Switching from one form to the other by setting only the new member leaves the old one behind, and the result mixes both. Callers should be able to switch forms in one step on a node or a builder, with a missing number rejected. They should also be able to ask which form is in use, including neither or both. Existing copy calls and setters must behave as they do now.

The clause this node models says where the maximum value length comes from. With SYSTEM in front of the keyword, the database decides the length, and with a number after the keyword, the statement gives it. These are alternatives in the language, but the node stores them as two separate optional members, System and Number. Nothing in the type says that they belong together.

The gap appears in Copy. It handles system and number separately: each argument replaces its own member when it has a value, and otherwise the current member is carried over. That is a sensible rule for a general copy method. It also means that a caller who changes one of the two members has to remember the other one.

Take a node for MAXVALUELENGTH 50, so System is empty and Number holds the literal 50. A caller who wants the system form naturally writes Copy(system: true). The system argument has a value and is true, so the SYSTEM keyword is set. The number argument is null, so Number is carried over. The new node has both SYSTEM and 50, which is neither of the two forms.

The other direction fails in the same way. If the node has System set and no Number, passing only a literal 128 as number gives a node with SYSTEM and 128, because the null system argument keeps this.System. The correct call today has to pass false for system as well. Nothing in the signature suggests this, and the resulting tree does not complain.

The builder has the same problem in a different shape. The System and Number setters each store their own field and call SetModified, and neither looks at the other. Setting Number on a builder whose System is true leaves both fields filled, so the caller again has to know the rule and apply it by hand.

One way to fix this would be to make Copy and the setters clear the opposite member automatically. I decide against it. Callers of Copy can rely on omitted arguments staying unchanged, and a setter that silently resets another property would be a surprise in a builder. It would also make the result depend on the order in which System and Number are assigned. Rejecting a mixed node in the constructors is no better, because a tree that is accepted today would start to fail.

So I add separate operations whose names state the intent. On the node, WithSystemLength and WithExplicitLength each call Copy with both arguments filled in, so the form being left is always cleared. For MAXVALUELENGTH 50, WithSystemLength passes true and an empty option, and the result has SYSTEM and no Number. For the SYSTEM node, WithExplicitLength with the literal 128 passes false and that literal, and the result has only the number. ForCurrent and MaxValueLength are not mentioned in these calls, so Copy carries them over.

Going through Copy, instead of calling TdEmit directly, has a second benefit. Copy already registers the new node through TrackCopy, and both new methods accept a trackerTokenSource and hand it on. A caller that tracks copies therefore loses nothing by using the new methods. Copy itself keeps its signature and body, and only its comment grows to say that setting system does not clear number.

On the builder, UseSystemLength and UseExplicitLength update both fields and call SetModified once. For the explicit form I store false in system instead of null. The difference matters for a builder made from an existing node: the build step probably passes the field to Copy, where null means keep the current System and false means clear it. Storing null would bring the SYSTEM keyword back from the origin, which is exactly the mixture I want to avoid.

Code that inspects the tree also benefits from a direct answer to which form it has. The matcher already tests System.HasValue and Number.HasValue one by one, and other consumers would have to combine the two tests themselves. I add a nested enum, MaxValueLengthSource, with the values None, System, Explicit and Conflicting, and a LengthSource property that returns one of them. Conflicting is needed because mixed nodes can still be created through Copy, and hiding them behind one of the normal values would be misleading. None covers a bare MAXVALUELENGTH, and error nodes probably report it too if they leave both members empty.

The builder gets a LengthSource property as well, and it needs a little care. A null system on a builder with an origin does not mean that SYSTEM is absent, only that nobody has decided to change it. The property therefore falls back to Origin.System.HasValue when the field is null, and to false when there is no origin. If a caller starts from a SYSTEM node and assigns null to System, LengthSource still reports System, which should match the node that comes out of the build. For Number, the field alone decides. Both properties share one private static helper, so the node and the builder cannot disagree on how the two flags are combined.

The explicit form without a literal makes no sense, so both explicit methods throw an ArgumentNullException when number is null. In the builder this check comes before either field is touched, so a rejected call leaves the builder as it was. I do not inspect the value of the literal, because deciding which lengths are valid is not the job of this node, and today's code does not look at it either. Calling WithSystemLength on a node that already has the system form simply returns another equivalent copy, in line with Copy, which always creates a node.

The existing surface stays compatible. The parser builds this node through its constructor, and the matcher reads System, Number and ForCurrent; none of these members changes. The new enum and properties are derived from the two stored members, so they introduce no new state in the node. That means there is nothing extra to store or to read back.

A test should pin down both switches on the node: a number node through WithSystemLength ends with no Number, and a SYSTEM node through WithExplicitLength ends with no System, with ForCurrent preserved in each case. The same two switches should be built through a builder with an origin, because that is where the difference between false and null shows. Further cases should cover all four LengthSource values, the null literal on both explicit methods, and Copy(system: true) on a number node, which must still give Conflicting so that the old behaviour of Copy stays fixed.

@@ -5,7 +5,8 @@
  * nested Builder, or the nested Serializer when it is read back from a stream. Those members are
  * exposed in a fixed order through slot access, serialization, Copy and Replace, and that order
  * must stay the same in all four. The nested Builder collects changes and produces either a copy
- * of an existing node or a new node.
+ * of an existing node or a new node. System and Number are the two alternative ways to give the
+ * length; LengthSource tells which one is in use, and the With and Use methods switch between them.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -36,6 +37,30 @@
         public const string NodeName = "CollectUsingMaxValueLengthOption";
 
         /// <summary>
+        /// Tells where the maximum value length comes from. SYSTEM before the keyword leaves the
+        /// length to the database, and a number after the keyword states it.
+        /// </summary>
+        public enum MaxValueLengthSource
+        {
+            /// <summary>
+            /// Neither System nor Number is present.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only System is present.
+            /// </summary>
+            System,
+            /// <summary>
+            /// Only Number is present.
+            /// </summary>
+            Explicit,
+            /// <summary>
+            /// System and Number are both present, which is neither of the two forms.
+            /// </summary>
+            Conflicting
+        }
+
+        /// <summary>
         /// Returns true or throws, so a constructor initializer can call it inside an expression
         /// and it runs before the base constructor. System and Number may be empty options, so only
         /// MaxValueLength is checked.
@@ -212,6 +237,35 @@
         #endregion
         #endregion
 
+        #region Length Source
+
+        /// <summary>
+        /// Derived from System and Number on each read; the node stores no extra state for it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public MaxValueLengthSource LengthSource
+        {
+            get
+            {
+                return GetLengthSource(this.System.HasValue, Number.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the node and the Builder, so both classify the two members in the same way.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static MaxValueLengthSource GetLengthSource(bool hasSystem, bool hasNumber)
+        {
+            if (hasSystem)
+            {
+                return hasNumber ? MaxValueLengthSource.Conflicting : MaxValueLengthSource.System;
+            }
+            return hasNumber ? MaxValueLengthSource.Explicit : MaxValueLengthSource.None;
+        }
+
+        #endregion
+
         #region Copy
 
         /// <summary>
@@ -228,7 +282,8 @@
         /// A null argument keeps the current value. For system, true sets the SYSTEM keyword and
         /// false clears it. For example, Copy(system: false) returns a node with System empty and
         /// the other members unchanged. MaxValueLength is always carried over and cannot be changed
-        /// here.
+        /// here. Setting system does not clear number, nor the other way round; WithSystemLength
+        /// and WithExplicitLength switch between the two forms.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdCollectUsingMaxValueLengthOption Copy(System.Nullable<bool> system = null,System.Nullable<Option<SqlLiteral>> number = null,System.Nullable<Option<TdForCurrent>> forCurrent = null,ICopyTrackerTokenSource trackerTokenSource = null)
@@ -236,6 +291,29 @@
             var copy = TdEmit.Instance.CreateCollectUsingMaxValueLengthOption(system: system.HasValue?(system.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.System : Option.Empty):this.System,maxValueLength: MaxValueLength,number: number.HasValue?number.Value:Number,forCurrent: forCurrent.HasValue?forCurrent.Value:ForCurrent);
             TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy in the SYSTEM form: System is set and Number is cleared.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdCollectUsingMaxValueLengthOption WithSystemLength(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return Copy(system: true,number: (Option<SqlLiteral>)Option.Empty,trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a copy in the numeric form: Number is set and System is cleared. The number is
+        /// required, because without it the copy would have neither form.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdCollectUsingMaxValueLengthOption WithExplicitLength(SqlLiteral number,ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (number is null)
+            {
+                throw new System.ArgumentNullException("number", "An explicit maximum value length needs a number.");
+            }
+            return Copy(system: false,number: Option.New(number),trackerTokenSource: trackerTokenSource);
         }
         #endregion
 
@@ -347,7 +425,9 @@
             }
 
             /// <summary>
-            /// Each setter calls SetModified, so the builder records that it was changed.
+            /// Each setter calls SetModified, so the builder records that it was changed. System
+            /// and Number do not affect each other here; UseSystemLength and UseExplicitLength
+            /// change both together.
             /// </summary>
             public bool? System
             {
@@ -375,6 +455,44 @@
                     number = value;
                     SetModified();
                 }
+            }
+
+            /// <summary>
+            /// The form the built node will have. A null system keeps the origin's System, so the
+            /// origin is asked in that case.
+            /// </summary>
+            public MaxValueLengthSource LengthSource
+            {
+                get
+                {
+                    bool hasSystem = system ?? (Origin != null && Origin.System.HasValue);
+                    return GetLengthSource(hasSystem, !(number is null));
+                }
+            }
+
+            /// <summary>
+            /// Switches to the SYSTEM form and drops any number.
+            /// </summary>
+            public void UseSystemLength()
+            {
+                system = true;
+                number = null;
+                SetModified();
+            }
+
+            /// <summary>
+            /// Switches to the numeric form. System becomes false and not null, because null would
+            /// keep the SYSTEM keyword of the origin.
+            /// </summary>
+            public void UseExplicitLength(SqlLiteral number)
+            {
+                if (number is null)
+                {
+                    throw new System.ArgumentNullException("number", "An explicit maximum value length needs a number.");
+                }
+                system = false;
+                this.number = number;
+                SetModified();
             }
 
             /// <summary>
